Isopach layers are painted only as filled areas, so where two horizons run very close together or meet on the profile, the layer thins to nothing and the viewer cannot tell it is there. We want an optional border in the layer's own colour, with a width the caller chooses, on both the screen and the full-resolution image. The reported bounds must cover it. Unless someone asks for a border, output must stay as it is today.

Both paths in renderPolygon, the full-resolution one and the cached screen one, do a single thing with each outline: they hand it to FillPolygon with a solid brush. A fill only shows where the outline encloses some area. When the lower and upper horizons convert to the same pixels, the outline collapses onto a line and the layer silently vanishes, even though the outline itself is there and getBounds still reports a rectangle for it. For a layer map that is misleading, because a very thin layer looks the same as a missing one.

Stroking the same points in the same colour fixes this without touching the geometry. I considered pushing the two boundaries apart by a minimum thickness while the outlines are built, but that would move horizon positions and probably affect the fence view, which only wants the true shape. A border belongs to painting. I add a public outline_width that starts at 0, and send both loops through one small paintOutline helper so that screen and full image cannot drift apart. A width of 0 has to mean no stroke at all, and the helper must check for it itself, since GDI+ treats a zero-width pen as one pixel wide. Callers that construct the class with no arguments therefore get the plain fill they get now.

The stroke is centred on the outline, so half of it falls outside the points, and getBounds has to grow to match; otherwise whoever uses that rectangle for repainting would probably leave stale border pixels behind. I pad each side by half the width, rounded up. That only holds if corners do not stick out further, and thin layers have very sharp tips where a mitred join would do exactly that, so the pen uses round joins. An outline with fewer than three points gets only its fill, because there is no polygon to go round.

Take an outline with points (10, 50), (20, 50), (20, 50), (10, 50). Today the fill covers no area and paints nothing, while getBounds gives X 10, Y 50, Width 11, Height 1. With outline_width at 3 a three-pixel band appears along that line, the padding is 2, and the bounds become X 8, Y 48, Width 15, Height 5. With outline_width at 0 the bounds and the painting are the same as today. A test should pin down both sets of bounds, and should check that a collapsed outline colours pixels only when the width is positive.

Two consequences are worth knowing. The width is in the units of whatever surface is being drawn, so the same value can look thinner on a large full-resolution image than on screen. A layer near the edge can also now report a slightly negative X or Y; repaint code probably clips that, but it still has to be checked. Nothing turns the border on by itself: the code that owns the polygon has to set the width, and a control on the settings form would be separate work.

@@ -34,6 +34,11 @@
         public int upper_reflector = 1;
         public bool enabled;
         public Color colour;
+        /// <summary>
+        /// Width in pixels of a border drawn round each outline in the fill colour, so that a layer
+        /// too thin to fill stays visible. 0 or less draws no border.
+        /// </summary>
+        public int outline_width = 0;
 
         /// <summary>
         /// Screen-space outlines cached by setDrawPolygon. Null means nothing to draw, and
@@ -96,8 +101,8 @@
 
                     for (int i = 0; i < drawPolygons.Count; i++)
                     {
-                        // Each outline is filled on its own with the same brush.
-                        g.FillPolygon(brush, drawPolygons[i]);
+                        // Each outline is painted on its own with the same brush.
+                        paintOutline(g, brush, drawPolygons[i]);
                     }
                 }
                 else
@@ -105,7 +110,7 @@
                     // Otherwise the screen-space cache from setDrawPolygon is drawn as it stands.
                     for (int i = 0; i < this.drawPolygons.Count; i++)
                     {
-                        g.FillPolygon(brush, this.drawPolygons[i]);
+                        paintOutline(g, brush, this.drawPolygons[i]);
                     }
                 }
             }
@@ -142,7 +147,29 @@
             bounds.Width = maxX - minX + 1;
             bounds.Height = maxY - minY + 1;
 
+            // The border is centred on the outline, so half of it (rounded up) lies outside.
+            if (outline_width > 0)
+            {
+                int pad = (outline_width + 1) / 2;
+                bounds.Inflate(pad, pad);
+            }
+
             return bounds;
+        }
+
+        // Fill one outline and, if a border width is set, stroke round it with the same brush
+        private void paintOutline(Graphics g, Brush brush, Point[] outline)
+        {
+            g.FillPolygon(brush, outline);
+
+            if (outline_width <= 0 || outline.Length < 3) { return; }
+
+            using (Pen pen = new Pen(brush, outline_width))
+            {
+                // Round joins keep sharp tips within the padding that getBounds allows for.
+                pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
+                g.DrawPolygon(pen, outline);
+            }
         }
 
         /// <summary>
